When a boss or elite is hit, its HP bar jumps straight to the new value on the next redraw. A heavy hit and a light one both just snap, and the player gets no sense of how much was taken. Let the bar slide down over a short moment after a loss instead. It must stay honest: never far behind the real HP, exactly right once the slide ends, and empty the moment the unit has no HP left. Gains should still show at once, and a newly bound unit should start at its own HP without any slide.

Today Update works out one fraction, current HP over maximum HP, and hands it straight to SetProgressValue. The class keeps no memory of what it drew last, so the bar can only ever be at the present value. Any loss between two calls becomes a single jump. That is correct as a number but poor as feedback, because the length that disappeared is never seen going.

What is missing is therefore state: the fraction now on screen and the moment it was drawn. With those two, each call can move the shown value part of the way towards the real one. I keep them as m_shownHP and m_lastDrawTime next to the existing fields, plus a flag, m_hpDrawn, that says whether the bound unit has been drawn at all.

The flag matters because of Init. An instance that gets a second unit would otherwise slide from the first unit's last value, which means nothing for the new one. Clearing the flag where m_unit is assigned makes the next draw take the real value directly. A flag is also clearer to me than a special negative number in m_shownHP, since the present expression does not clamp HP and a negative fraction is at least possible in principle. Tying the reset to the unit also means that if Update returns early at first, the first real draw is still immediate, whenever it happens.

The alternative is a coroutine or a tween, but this is a plain class and not a component, so it has nothing to run one on, and a tween would need cancelling when the unit is dropped. The header comment already says that the owner has to keep calling Update for the bar to follow the unit, so the slide belongs there. Role holds the object and calls BossHP.Update() behind a null check, probably from its own regular update. That still has to be checked: if it were called only when HP changes, a slide would stop halfway until the next change.

I don't want to assume what rate those calls come at, so I measure the time between draws with Time.time instead of using Time.deltaTime or a fixed step per call. Two calls in one frame then move the bar no further than one would, and a sparse caller gets larger steps but the same overall speed. Time.time follows the time scale, so a paused game also holds the bar still, which suits a battle display.

For the speed I take half of the full bar per second. A constant speed on its own has a weakness: a loss of most of the bar would leave it showing far too much HP for well over a second. So I also cap the gap at a quarter of the bar. Together the two constants mean that, once HP stops falling, the bar is right within about half a second, given regular calls. A hit larger than the cap drops at once to a quarter above the real value and slides the rest.

Take a unit at 1200 of 1200 that falls to 900, with calls 0.1 seconds apart. The present lines write 1 and then 0.75 on the next call. The new lines write 0.95, 0.9, 0.85, 0.8 and then 0.75, and stay there. If the same unit falls from 1200 to 300 instead, the present lines write 0.25 at once; the new ones write 0.5 on the first call, because the cap wins over the 0.95 that the speed alone would give, and then 0.45 and so on down to 0.25.

Two cases must not slide. When the fraction is zero or below, the bar takes it directly, so a dead unit is never drawn with HP left, and the node cannot be hidden with a slide still running for that reason. A maximum of 0 or less still yields 0 and follows the same path. When the real value is equal to or above the shown one, it is also taken directly, so healing looks as it does now, even if it lands in the middle of a slide.

One side effect deserves a mention. The slide works on the fraction, not on damage, so raising the maximum while HP stays put also lowers the bar gradually. I think that is right, since the picture is the same to the player. The signature of Update is unchanged, so Role needs no change for this, but the header comment has to say that a loss takes several calls to show in full.

A test should pin down the 900 and 300 of 1200 sequences, that the bar settles on exactly the real fraction and never goes below it, that 0 HP is written on the very next call, that a gain during a slide is immediate, and that binding a second unit to the same object begins at that unit's own fraction. The steps depend on Time.time, so such a test probably has to run in play mode, or check bounds between calls instead of exact intermediate values.

@@ -1,7 +1,9 @@
 /*
  * Binds one unit to the Boss_HP node. Init finds the node and its optional children, shows it,
- * writes the unit's name and draws the HP bar once. Update redraws HP from the unit's attributes,
- * so the owner must keep calling it for the bar to follow the unit. SetPercentCaster drives the
+ * writes the unit's name and draws the HP bar once, at the unit's own HP. Update redraws HP from
+ * the unit's attributes: a loss slides down over a short time, a gain or an empty bar shows at
+ * once. The owner must keep calling it for the bar to follow the unit and for a slide to finish.
+ * SetPercentCaster drives the
  * cast bar, and UnInit hides the node and drops the unit, after which Update does nothing. Missing
  * Name, HP or Caster children are skipped rather than treated as errors.
  */
@@ -21,6 +23,17 @@
         private GameObject m_hp;
         private GameObject m_caster;
 
+        // How much of the full bar the shown HP slides down per second of game time.
+        private const float HP_DRAIN_PER_SECOND = 0.5f;
+        // The shown HP is never further above the real HP than this part of the full bar.
+        private const float HP_MAX_LAG = 0.25f;
+
+        // False until the HP of the current unit has been drawn for the first time.
+        private bool m_hpDrawn;
+        // The fraction now on the HP bar, and the game time at which it was drawn.
+        private float m_shownHP;
+        private float m_lastDrawTime;
+
         public bool Init(GameCore.CUnit unit, Transform battleUI)
         {
             if (null == unit || null == battleUI)
@@ -33,6 +46,8 @@
                 return false;
             }
             m_unit = unit;
+            // A new unit starts at its own HP and does not slide from the previous unit's value.
+            m_hpDrawn = false;
             m_root = root.gameObject;
             // The node is shown as soon as it is found, even if some of its children turn out to
             // be missing.
@@ -56,6 +71,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Redraws the HP bar. After a loss the bar needs several calls to reach the real HP; the
+        /// slide goes by elapsed game time, so its speed does not depend on how often this is called.
+        /// </summary>
         public void Update()
         {
             if (null == m_unit || null == m_hp)
@@ -70,7 +89,28 @@
             int max = attr[EAttribute.ATTR_MAX_HP];
             // The multiplication by 1f forces float division. For example, HP 300 of 1200 gives
             // 0.25, and a max of 0 or less gives 0 instead of dividing by zero.
-            Client.UIProxy.SetProgressValue(m_hp, max > 0 ? attr[EAttribute.ATTR_HP] * 1f / max : 0f);
+            float actual = max > 0 ? attr[EAttribute.ATTR_HP] * 1f / max : 0f;
+            m_shownHP = NextShownHP(actual);
+            m_lastDrawTime = Time.time;
+            m_hpDrawn = true;
+            Client.UIProxy.SetProgressValue(m_hp, m_shownHP);
+        }
+
+        /// <summary>
+        /// The fraction to draw now, given the real one and what the bar shows at the moment.
+        /// </summary>
+        private float NextShownHP(float actual)
+        {
+            // The first draw, an empty bar and a gain are shown at once. Only a loss slides.
+            if (!m_hpDrawn || actual <= 0f || actual >= m_shownHP)
+            {
+                return actual;
+            }
+            float next = m_shownHP - HP_DRAIN_PER_SECOND * (Time.time - m_lastDrawTime);
+            // For example, a fall from 1 to 0.25 drops to 0.5 at once and slides from there.
+            next = Mathf.Min(next, actual + HP_MAX_LAG);
+            // Never slide past the real HP.
+            return Mathf.Max(next, actual);
         }
 
         public void SetPercentCaster(float percent)
